Reading from the outgoing buffer never returns data from more than one queued block, even when the requested count has room for more. A connection that queues many short blocks therefore gets many short reads, and probably one small send for each. The sending side should be able to ask for a read that fills the requested count from as many queued blocks as needed, in queue order. Each block must still be reported as sent only once its last byte has been read. Reads that do not ask for this must return exactly what they return today.

Today a read looks at the head of outQueue, asks that one DynamicByteArray for num bytes, and returns whatever that block hands over. The inner Read caps num at the bytes remaining in its own block and allocates the result at that size, so the outer method has no way to continue into the next block. The count that the caller passes is really a ceiling on one block, not an amount to gather.

That is harmless for large blocks, which are cut into pieces anyway. It is wasteful for short ones. With blocks of 3, 5 and 10 bytes queued and a request for 12, the present lines return 3 bytes, then 5, then 10, over three calls. If the sender turns each result into one socket send, which is probable but still has to be checked in the sending code, three sends go out where two would do.

I want merging to be something the caller asks for, not a new meaning for the existing call. Some code may rely on a result never spanning two blocks, for example if one read is treated as one message. So Read(int num) stays and passes false to an overload with a mergeBlocks argument. An argument also suits this better than a setting on the buffer: the choice belongs to the code that is about to send, it can differ from call to call, and there is no extra state for two threads to agree on.

The simplest alternative would be to call the present method in a loop and join the arrays afterwards. That allocates one array per block and then copies everything a second time, which is a poor trade for a feature meant to make small blocks cheaper. I would sooner work out the result length first, allocate once, and let each block copy straight into its place.

The length comes from walking the queue and adding up what each block still has to give, capped by what remains of num. Without merging, the walk stops after the first block, which gives the same cap the inner Read applies now. I prefer this to taking the smaller of num and _Size, because _Size is a running total adjusted separately from the queue, and the result array has to match the queued blocks exactly or the filling loop would run past the end of the queue. Capping each addition by num minus the length so far also means the sum can never pass num, so a very large request cannot overflow it.

The inner Read then has to change shape. Instead of creating an array, it receives the target and the position up to which that target is filled, copies as much as fits, and moves both its own head and that position forward. It still returns true exactly when head reaches the end of the block, so the rule for taking a block off the queue is the same as before. The class is private to the buffer, so changing this signature affects nobody else.

Running the earlier example with merging, the first request for 12 takes 3 bytes from the first block, 5 from the second and 4 from the third, and returns 12. The first two blocks leave the queue and NotifySent is called on each in order; the third stays at the head with 6 bytes left. A second request for 12 finds only those 6, returns them, and then the third block is dequeued and notified. _Size goes from 18 to 6 to 0, since it is still reduced by the length of the returned array.

The boundary case matters too. A merged request for 8 on the same queue takes 3 and 5 and stops there, because the target is full as soon as the second block is exhausted. The 10-byte block is neither touched nor notified. Without merging, the same request returns 3 bytes, as it does at present, and a 10-byte block alone in the queue still yields 4, 4 and 2 when read 4 at a time.

Odd counts keep their present results. A request for 0 gives an empty array and leaves the head block in place; running the copy step once before testing whether the target is full covers that without a special case. A negative count still fails when the array is allocated, since the computed length is that same negative number, and this holds with or without merging. An empty queue returns an empty array before any of this is reached.

One consequence deserves to be stated in the method's comment. NotifySent runs while the read is in progress, before the caller has the bytes, and that is already so for a single block. With merging, several results can be signalled during one read, so a failed send afterwards concerns more than one block. I see no reason to change when the signal is given here, but whoever turns merging on should know it.

Locking needs no new thought. Both forms of Read carry the Synchronized attribute, the lock is re-entrant, so the short form can call the long one, and the length helper is only called from inside it. A block queued by another thread through Write, which according to the class comment takes the same lock, therefore waits until the read is done and cannot upset the count halfway through. The class comment gets a sentence about merging, because it is the first place someone looks to learn what a read returns.

Tests should pin the merged sequence 12 then 6 for blocks of 3, 5 and 10, comparing the actual bytes for order and checking Size after each call. They should check which results are signalled after the first read, the exact-boundary request for 8, and a request of 0. A separate case should run the same queue through the single-argument form and expect 3, 5 and 10, so that the default cannot drift.

@@ -8,7 +8,8 @@
 	
 	/// <summary>
 	/// FIFO of outgoing blocks. Write and Read lock the instance, so one thread can queue while
-	/// another sends.
+	/// another sends. A read takes bytes from one block only, unless the caller asks for several
+	/// blocks to be merged into one result.
 	/// </summary>
 	internal class OutputBuffer : IDisposable
 	{
@@ -53,28 +54,65 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Read up to num bytes from the block at the head of the queue.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		public byte[] Read(int num)
+		{
+			return Read(num, false);
+		}
+
+		/// <summary>
+		/// Read up to num bytes, optionally from several blocks. Every block whose last byte is
+		/// read is signalled during the call, so a merged read can signal more than one result.
+		/// </summary>
+		/// <param name="num">The desired number of bytes to read</param>
+		/// <param name="mergeBlocks">True to go on with the following blocks until num bytes are
+		/// read or the queue is empty, false to stop at the end of the first block.</param>
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		public byte[] Read(int num, bool mergeBlocks)
 		{
 			if (outQueue.Count == 0)
 			{
 				return new byte[0]; //we dont have anything to send.
 			}
 
-			// A block may be read across several calls: a 10-byte block read 4 at a time yields 4,
-			// 4 and 2 bytes.
-			byte[] bytes;
-			//if we can read the entire requested bytes or we copied the last block to our buffer
-			if (((DynamicByteArray)outQueue.Peek()).Read(num, out bytes))
+			// A block may be read across several calls: a lone 10-byte block read 4 at a time
+			// yields 4, 4 and 2 bytes.
+			byte[] bytes = new byte[GetReadLength(num, mergeBlocks)];
+			int filled = 0;
+			do
 			{
-				// Only a fully read block leaves the queue and is signalled; a partly read one
-				// stays at the head with its position advanced.
-				DynamicByteArray array = (DynamicByteArray) outQueue.Dequeue();
-				array.NotifySent();
+				if (((DynamicByteArray)outQueue.Peek()).Read(bytes, ref filled))
+				{
+					// Only a fully read block leaves the queue and is signalled; a partly read one
+					// stays at the head with its position advanced.
+					DynamicByteArray array = (DynamicByteArray) outQueue.Dequeue();
+					array.NotifySent();
+				}
 			}
+			while (filled < bytes.Length);
 			_Size -= bytes.Length;
 			
 			return bytes;
+		}
+
+		/// <summary>
+		/// Number of bytes that a read of num bytes yields, counted from the queued blocks so that
+		/// the result can be allocated once and filled exactly.
+		/// </summary>
+		private int GetReadLength(int num, bool mergeBlocks)
+		{
+			int length = 0;
+			foreach (DynamicByteArray block in outQueue)
+			{
+				// Capped by what is still wanted, so the sum never passes num.
+				length += Math.Min(block.Size, num - length);
+				if (!mergeBlocks || length >= num)
+					break;
+			}
+			return length;
 		}
 
 		[MethodImpl(MethodImplOptions.Synchronized)]
@@ -132,20 +170,17 @@
 			/// <summary>
 			/// Try to read some bytes from this block.
 			/// </summary>
-			/// <param name="num">The desired number of bytes to read</param>
-			/// <param name="Bytes">An output byte array. This will contain the amount of bytes successfully read.</param>
+			/// <param name="target">The array to copy to. Its free space is the desired number of bytes.</param>
+			/// <param name="filled">Number of bytes already in target. Advanced by the amount of bytes successfully read.</param>
 			/// <returns>True if all the bytes specified has been successfully copied. (depleted)</returns>
-			public bool Read (int num, out byte[] Bytes)
+			public bool Read (byte[] target, ref int filled)
 			{
-				// num is capped at the bytes remaining, so the returned array may be shorter than
-				// requested.
-				if (num >= Size)
-					num = Size; //yes we copy as much as we can
+				// Capped at the bytes remaining, so target may not be full afterwards.
+				int num = Math.Min(target.Length - filled, Size); //yes we copy as much as we can
 			
-				Bytes = new byte[num];
-
-				Array.Copy(bytes, head, Bytes, 0, num);
+				Array.Copy(bytes, head, target, filled, num);
 				head +=num;
+				filled += num;
 
 				//return true if we depleted this buffer
 				return head == bytes.Length;
